Reading a list back from its string form loses empty items at the beginning and end, so a saved list can come back shorter and with its items in shifted positions. Reading should return as many items as were written, in the same order, with an empty item wherever one stood. The stored format must stay as it is, and strings without a final delimiter must still be readable.

GetList is meant to reverse ListToString, which ends every item with '|', the last one included. The present code calls source.Trim(ITEM_LIST_DELIMITER) before splitting. Trim does not remove one character; it removes the whole run of matching characters from both ends. The terminator after the last item does have to go, but an empty first or last item is represented by nothing except its own '|', so it disappears together with the terminator. An empty item in the middle survives, which makes the loss depend purely on position.

Take the list of an empty string, "1" and another empty string, which is written as "|1||". Under the present lines Trim reduces that to "1" and the split gives a single item, so two of the three are gone. If only the final '|' is removed, the text becomes "|1|" and the split gives an empty string, "1" and an empty string, which is what was written. The ordinary case does not move: "1|2|" gives "1" and "2" both ways.

The repair belongs on the reading side. StgControl already saves its column list through ListToString into the options under a "Columns" key, so changing what is written, for instance by escaping or by adding a count, could make saved settings unreadable. TrimEnd is no answer either, because it would keep leading empty items but still swallow a run at the end. Dropping empty entries during the split would be worse, since it would lose the middle ones too. Removing at most one trailing '|' matches the written form exactly, and doing it only when that character is there keeps "1|2", with no terminator, readable as two items.

Looking at the last character needs a non-empty source. The early return just above presumably covers null and empty strings, and I want the comment to state that assumption. A lone "|" becomes an empty text, and splitting that still gives one empty item, as today. "||" gives two empty items where it now gives one. Items that themselves contain '|' are still split apart; curing that would need a different stored format, so I leave it alone and say so in the comment.

The consequence for callers is that restoreMethod can now receive an empty string for the first or last item. A delegate that parses numbers would probably fail on it, but an empty middle item already produces an empty piece, and numbers written by ListToString never yield a leading or doubled '|'. Only text altered by hand would be affected. I want the documentation of restoreMethod to mention this. Tests should pin down the round trip for empty items at the start, at the end and at both ends, the single "|" string, and the unchanged results for "1|2|" and "1|2".

@@ -49,7 +49,15 @@
         /// </summary>
         /// <typeparam name="T">Тип элеменотов списка.</typeparam>
         /// <param name="source">Строковое представление списка.</param>
+        /// <param name="restoreMethod">
+        /// Делегат для восстановления элемента из строки. Для пустого элемента,
+        /// в том числе первого или последнего, получает пустую строку.
+        /// </param>
         /// <returns>Список.</returns>
+        /// <remarks>
+        /// Пустые элементы сохраняются в любой позиции списка.
+        /// Завершающий разделитель в строке необязателен.
+        /// </remarks>
         public static List<T> GetList<T>(this string source, System.Func<string, T> restoreMethod)
         {
             List<T> resultList = new List<T>();
@@ -59,10 +67,18 @@
                 return resultList;
             }
 
-            // Trimming strips every leading and trailing '|', including the trailing one added by
-            // ListToString, so "1|2|" gives ["1", "2"]. Empty items at either end are lost as
-            // well, and items that contain '|' are split apart.
-            string[] items = source.Trim(ITEM_LIST_DELIMITER).Split(ITEM_LIST_DELIMITER);
+            // ListToString puts one '|' after every item, so a single trailing '|' only ends the
+            // last item and is dropped. Any other '|' at either end belongs to an empty item and
+            // has to stay: "1|2|" gives ["1", "2"], and "|1||" gives ["", "1", ""].
+            // The source is not empty here, so it always has a last character.
+            string itemsText = source;
+            if (itemsText[itemsText.Length - 1] == ITEM_LIST_DELIMITER)
+            {
+                itemsText = itemsText.Substring(0, itemsText.Length - 1);
+            }
+
+            // Items that contain '|' are still split apart, as the format does not escape it.
+            string[] items = itemsText.Split(ITEM_LIST_DELIMITER);
 
             foreach (string item in items)
             {
